The route builder gives no sign of where it stands. Nothing outside it can tell whether the route's bundle is still being read from disk, whether its parts are still being put into the scene one per frame, or whether building has finished. When the tier's bundle is not uploaded, or is not on disk, it silently builds nothing, and a loading screen or game start would wait forever. We want the builder to report its current stage and its progress through the route's parts, and to announce changes, including the case where no route will come.

Today Start moves the loading screen under the Canvas, clears the static routeAssets, picks up Routeinfo and calls InstantiateAbsentRoute. That method attaches LoadedFromLocal and AllCompleted to the shared download events, then branches. For a Not_uploaded bundle it has an empty block. For a bundle that checkIfLocal reports on disk it clears otherwiseExit and calls loadFromLocal. Otherwise it only logs "not in local". In both failing branches otherwiseExit stays true and the handlers are removed again, so nothing further happens.

When the matching result arrives, LoadedFromLocal stores the asset in routeAssets and starts the InstantiateObject coroutine, which spreads the Instantiate calls over frames with a yield return null after each. The last step stores the WeatherInitialiser component in Game.weatherInitialiser.

The gap is that none of this can be observed from outside. The only way to tell that a route has arrived is to poll routeAssets, and routeAssets turns non-null before a single part has been instantiated. Game.weatherInitialiser being set is the nearest thing to "done", but it does not exist when the route will never come. In the Not_uploaded and "not in local" branches the builder gives up with at most a log line, so any waiting code hangs. The component is created by name in the scene setup and looked up by name in the journey tests, so it is a natural place for other code to query this.

I want three public, static things next to routeAssets. The first is a stage value, an enum nested in the class with the states Idle, Loading, Building, Ready and Unavailable. The second is a float buildProgress from 0 to 1. The third is a static event that carries the new stage each time it changes. They are static for the same reason routeAssets is static: other code can reach them without a reference to this component. Start resets the first two for each new scene, just as it already clears routeAssets. Nesting the enum keeps a generic name like RouteLoadState out of the global namespace. The event uses System.Action, so the file gains a using System. The file never writes a bare Object, so UnityEngine.Object and System.Object do not clash.

One small private method sets the stage and raises the event, and every transition goes through it. The transitions are as follows. Start sets Idle. Starting a local load sets Loading. The matching result in LoadedFromLocal sets Building just before the coroutine starts. The coroutine sets Ready after WeatherInitialiser has been instantiated. Both the Not_uploaded branch and the "not in local" branch set Unavailable. The Not_uploaded branch stops being an empty block, and its comment is updated to say that the state is now reported.

Order matters around loadFromLocal. The existing comment says the handlers are attached before that call because a result may be raised during it. If I set Loading after the call, a synchronous result would first set Building and then be overwritten by Loading, and the state would stay there until the coroutine reaches Ready. So Loading is set before loadFromLocal, and I note that in a comment there.

AllCompleted also has a job. The download events are shared, and LoadedFromLocal ignores results whose id is not this tier's. If the completion event fires while the stage is still Loading, no result for this route came, and the state would otherwise stay Loading forever. So AllCompleted keeps its two removals and then turns a remaining Loading into Unavailable. If the matching result did arrive, the stage is already Building or beyond and AllCompleted leaves it alone. This still works when both events fire synchronously inside loadFromLocal, because LoadedFromLocal runs first and moves the stage past Loading. In the failing branches the handlers are removed immediately, so AllCompleted never runs there, which is why those branches set Unavailable themselves.

For progress, the coroutine has to know its part count up front. It always instantiates five parts: TrackSet0, Gamecontrol_ins from Resources, TrackMesh, LowDetails and WeatherInitialiser. MediumDetails is added when the graphics setting is 1 or 2, and HighDetails when it is 2. I read PlayerPrefs.GetInt("graphics") once into a local and derive withMedium and withHigh from it with exactly the same comparisons as today. The existing comment about 0 or a missing key moves up with that read. partsTotal is then 5 plus one for each optional detail. A private AdvanceProgress increments partsBuilt and sets buildProgress to partsBuilt divided by partsTotal, cast to float. It is called right after each Instantiate and before its yield, so the value a frame sees counts what is actually in the scene. partsBuilt and partsTotal are instance fields rather than coroutine locals, so the helper can reach them without ref parameters.

Two examples. With graphics set to 1 today, the coroutine instantiates six parts and signals nothing. With the new lines partsTotal is 6, and buildProgress goes 1/6, 2/6, 3/6, 4/6, 5/6 and finally 1 as WeatherInitialiser goes in, after which the stage becomes Ready. With no graphics key, GetInt returns 0, so partsTotal is 5 and progress moves in steps of 0.2. A value such as 3 matches neither comparison, exactly as today, so it also gives 5 parts. The order of instantiation and the yields between parts stay as they are, including the extra yield after the optional details and the final yield.

For a tier whose bundle is Not_uploaded, the present code builds nothing and leaves no trace apart from routeAssets staying null. The new code does the same but sets Unavailable and raises the event, so a listener can leave the loading screen or report that the route is missing. The "not in local" case behaves the same way, and its Debug.Log line stays.

I do not add a download path for bundles that are not on disk. The only calls this file makes on the download manager are checkIfLocal and loadFromLocal, and fetching a missing bundle would mean assuming an API I have not seen used here. Reporting Unavailable is the honest outcome for now, and a later download step can move the stage to Loading instead. I also keep the temporary GameObject at the top of the coroutine. It creates an object in the scene and may be relied on, and dropping it is not part of this task.

One edge case is a second, public call to InstantiateAbsentRoute after routeAssets is already set. The outer check skips everything, the handlers are removed, and the stage is left wherever it was, normally Ready. That is correct, because nothing new happens. Another edge case is the static event: subscribers from an earlier scene stay attached unless they remove themselves. Start raises Idle on every new scene, so a stale listener at least sees the reset, but listeners should unsubscribe when they are destroyed. The stage itself is also reset in Start, because a Ready from the previous scene must not make the next scene look loaded.

Tests should check that, after the route builds with graphics set to 1, the stage is Ready and buildProgress equals 1. They should check that the event sequence is Loading, Building, Ready. They should check that a Not_uploaded tier ends in Unavailable with routeAssets still null. Finally, they should check that a completion event with no matching id turns Loading into Unavailable. The existing check that the LoadRouteAssets object exists is unaffected, since the name and the public members it relies on do not change.

@@ -6,6 +6,7 @@
  * InstantiateObject.
  */
 using UnityEngine;
+using System;
 using System.Collections;
  
 public class LoadRouteAssets : MonoBehaviour
@@ -16,6 +17,31 @@
     /// </summary>
     public static GameObject routeAssets;
     public Routeinfo routeinfo;
+
+    /// <summary>
+    /// Where the route for the current scene stands: Idle before InstantiateAbsentRoute runs,
+    /// Loading while the bundle is read from disk, Building while its parts are instantiated,
+    /// Ready once the last part is in place, Unavailable when no route will be built.
+    /// </summary>
+    public enum RouteLoadState { Idle, Loading, Building, Ready, Unavailable }
+
+    /// <summary>
+    /// Static like routeAssets; Start resets both for a new scene.
+    /// </summary>
+    public static RouteLoadState loadState = RouteLoadState.Idle;
+
+    /// <summary>
+    /// Share of the route's parts instantiated so far, from 0 to 1; it reaches 1 with Ready.
+    /// </summary>
+    public static float buildProgress;
+
+    /// <summary>
+    /// Raised with the new state each time loadState changes.
+    /// </summary>
+    public static event Action<RouteLoadState> RouteLoadStateChanged;
+
+    private int partsBuilt;
+    private int partsTotal;
 
     // Use this for initialization
     void Start()
@@ -28,6 +54,8 @@
         }
 
         routeAssets = null;
+        buildProgress = 0f;
+        SetLoadState(RouteLoadState.Idle);
         routeinfo = null;
         routeinfo = MenuITS.allAssetManager.Infos[(int)AssetBundleType.route].GetComponent<Routeinfo>();
 
@@ -41,6 +69,7 @@
         if (routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>().id == _drdn.id)
         {
             routeAssets = _drdn.asset;
+            SetLoadState(RouteLoadState.Building);
             StartCoroutine(InstantiateObject(routeAssets));
         }
 
@@ -50,6 +79,11 @@
     {
         MenuITS.assetBundleDownload.downloadResultEvent -= LoadedFromLocal;
         MenuITS.assetBundleDownload.DownloadResultCompletedEvent -= AllCompleted;
+        // Loading still stands only if no result carried this route's id.
+        if (loadState == RouteLoadState.Loading)
+        {
+            SetLoadState(RouteLoadState.Unavailable);
+        }
     }
 
     public void InstantiateAbsentRoute()
@@ -63,16 +97,23 @@
         MenuITS.assetBundleDownload.DownloadResultCompletedEvent += AllCompleted;
         if (routeAssets == null)
         {
-            // A bundle that is Not_uploaded is skipped, and no route is built here.
-            if (routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>().downloadState == AssetBundleDownloadState.Not_uploaded) { }
+            // A bundle that is Not_uploaded is skipped, no route is built here, and the state
+            // becomes Unavailable.
+            if (routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>().downloadState == AssetBundleDownloadState.Not_uploaded)
+            {
+                SetLoadState(RouteLoadState.Unavailable);
+            }
             else if (MenuITS.assetBundleDownload.checkIfLocal(routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>()))
             {
                 otherwiseExit = false;
+                // Set before the call, so a Building raised from within it is not overwritten.
+                SetLoadState(RouteLoadState.Loading);
                 MenuITS.assetBundleDownload.loadFromLocal(routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>());
             }
             else
             {
                 Debug.Log("not in local");
+                SetLoadState(RouteLoadState.Unavailable);
             }
         }
         if (otherwiseExit)
@@ -85,31 +126,48 @@
 	/// <summary>
 	/// Instantiates the bundle's parts one per frame, with Gamecontrol_ins from Resources after
 	/// TrackSet0, and stores the WeatherInitialiser component in Game.weatherInitialiser last.
+	/// buildProgress grows by one share per part, and loadState turns Ready after the last one.
 	/// </summary>
 	private IEnumerator InstantiateObject(GameObject assets){
 
 		GameObject temp = new GameObject ();
 
+		// A graphics setting of 0, or no key, since GetInt then returns 0, gives low detail only;
+		// 1 adds medium; 2 adds medium and high.
+		int graphics = PlayerPrefs.GetInt ("graphics");
+		bool withMedium = graphics == 1 || graphics == 2;
+		bool withHigh = graphics == 2;
+
+		// TrackSet0, Gamecontrol_ins, TrackMesh, LowDetails and WeatherInitialiser always,
+		// plus MediumDetails and HighDetails when the setting asks for them.
+		partsBuilt = 0;
+		partsTotal = 5 + (withMedium ? 1 : 0) + (withHigh ? 1 : 0);
+		buildProgress = 0f;
+
         Instantiate(assets.transform.FindChild("TrackSet0").gameObject);
+        AdvanceProgress();
         yield return null;
 
 		Instantiate((GameObject)Resources.Load("Gamecontrol_ins"));
+		AdvanceProgress();
 		yield return null;
 
 		Instantiate(assets.transform.FindChild("TrackMesh").gameObject);
+		AdvanceProgress();
 		yield return null;
 
 		Instantiate(assets.transform.FindChild("LowDetails").gameObject);
+		AdvanceProgress();
 		yield return null;
 
-		// A graphics setting of 0, or no key, since GetInt then returns 0, gives low detail only;
-		// 1 adds medium; 2 adds medium and high.
-		if (PlayerPrefs.GetInt ("graphics") == 1 || PlayerPrefs.GetInt ("graphics") == 2) {
+		if (withMedium) {
 			Instantiate(assets.transform.FindChild("MediumDetails").gameObject);
+			AdvanceProgress();
 			yield return null;
 		}
-		if (PlayerPrefs.GetInt ("graphics") == 2) {
+		if (withHigh) {
 			Instantiate(assets.transform.FindChild("HighDetails").gameObject);
+			AdvanceProgress();
 			yield return null;
 		}
 
@@ -117,8 +175,24 @@
 
 
 		Game.weatherInitialiser = Instantiate(assets.transform.FindChild("WeatherInitialiser").gameObject).GetComponent<WeatherInitialiser>();
+		AdvanceProgress();
+		SetLoadState(RouteLoadState.Ready);
 		yield return null;
 	}
 
+	private void AdvanceProgress(){
+		partsBuilt++;
+		buildProgress = (float)partsBuilt / partsTotal;
+	}
+
+    private void SetLoadState(RouteLoadState state)
+    {
+        loadState = state;
+        if (RouteLoadStateChanged != null)
+        {
+            RouteLoadStateChanged(state);
+        }
+    }
+
 
 }
